Favorite-user type options know nothing about each other. Activating one leaves the previously active one active too, so the options can show two types as chosen at once unless the screen that builds them finds and deactivates the old one itself. Let a screen declare that a set of options belongs together, so that activating one deactivates the one that was active before, and let it ask which option is currently active. This must also hold when an option is set up again with new parameters. Options not declared as belonging together must behave as they do today.

Each option carries its own `IsActive` property, and nothing links one option to the next. `Activate` does nothing but `IsActive.Set(true)`, and `Deactivate` does nothing but `IsActive.Set(false)`. The summary at the top says so plainly: clicking an option marks it active and does not deactivate other options. A favorite-user type reads like a one-of-many choice, so every screen that offers these options probably has to remember the last active one and switch it off by hand. That bookkeeping belongs next to the flag it protects.

Take two options set up through `Set(Params)`, the first with `IsActive` true and the second with false. Under the present lines, calling `Activate` on the second leaves both flags at true. With a shared group, setting up the first makes it the group's `Selected`. Activating the second then makes the second `Selected`, sets the first one's flag to false and finally sets the second one's flag to true. The outcome is false and true, with no help from the screen.

I put the link in a small `SelectionGroup` object that the screen creates once and passes in the `Params` of every option that belongs together. A static record of the active option would be shorter, but two independent sets on screen at the same time would then fight over it. Having each option raise an event that its siblings listen to would need subscriptions and their removal on reuse, which is more state for the same result. The callback in `Params` is no good place either: it is the screen's own hook for learning the chosen type, and wrapping it would mix two concerns.

The group remembers only the active option, not a list of all members. That is enough as long as activation goes through the option's own methods, and it avoids keeping discarded options alive through a growing list. The price is that `IsActive` is a property other code can reach, and a direct `IsActive.Set(true)` from outside bypasses the group. I accept that, because `Activate` and `Deactivate` already exist as the way in. Whether anything writes the property directly still has to be checked before a screen adopts a group.

The order inside `Select` matters. Deactivating an option also releases it from the group, so that `Selected` becomes null when the active option is switched off and nothing replaces it. If `Select` deactivated the old option before recording the new one, it would still work, but anything reacting to the old flag would see a group with no selection. Recording the new option first means `Selected` already names it, and the release made by the old option finds a different item and does nothing. Activating the option that is already `Selected` returns at once, so it never switches itself off.

`Set(Params)` has to change too, because it writes the flag straight from `value.IsActive`. Left like that, an option set up as active would never be known to its group, and the first activation of another would leave it on. So it takes on the group first and then goes through `Activate` or `Deactivate` depending on the flag. If two options in one group are both set up with true, the later one wins.

Setting up the same option a second time is the case most easily missed. Suppose an option is `Selected` in one group and is then given `Params` with another group, or with none. Without care the first group would keep naming it, and a later activation there would switch off an option that no longer belongs to it. `JoinGroup` therefore releases the option from the group it leaves before storing the new one. When the group is the same it does nothing, and the flag that follows decides whether the option stays selected.

Callers that build `Params` without a group get null, and every group step is skipped in that case. `Set(Params)` then ends in the same `IsActive.Set` with the same value as now, and the two public methods do exactly what they do today. The callback assignment is untouched. The summary's sentence about other options would become false for grouped ones, so it has to describe both cases.

Tests should pin down the switch between two grouped options, including that `Selected` follows it, and that two options without a group can still both be active. They should also cover deactivating the selected option, which must leave `Selected` null, activating the same option twice, and two options set up as active in one group. The last case worth pinning is moving the selected option to a second group: the first group must end with no selection, and activating something there must not touch the moved option.

@@ -1,7 +1,8 @@
 /*
  * One selectable option for a favorite-user type, showing a localized title, an icon type id and
- * an active flag. Clicking it reports its type through a callback and marks it active. It does not
- * deactivate other options.
+ * an active flag. Clicking it reports its type through a callback and marks it active. Options that
+ * share a SelectionGroup are exclusive: activating one deactivates the previously active one. An
+ * option without a group does not deactivate other options.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.CommandCenter.Contacts
 {
@@ -21,6 +22,7 @@
         public FavoriteUserTypeId FavoriteTypeId { get; private set; }
 
         private Action<FavoriteUserTypeId> _onSelect;
+        private SelectionGroup _group;
 
         /// <summary>
         /// Assigning `value.Callback` replaces the delegate outright, which drops any handler added
@@ -30,7 +32,11 @@
         {
             Set(value.UserTypeId, value.Title);
             _onSelect = value.Callback;
-            IsActive.Set(value.IsActive);
+            JoinGroup(value.Group);
+            if (value.IsActive)
+                Activate();
+            else
+                Deactivate();
         }
 
         /// <summary>
@@ -50,12 +56,27 @@
 
         public void Activate()
         {
+            if (_group != null)
+                _group.Select(this);
             IsActive.Set(true);
         }
 
         public void Deactivate()
         {
+            if (_group != null)
+                _group.Release(this);
             IsActive.Set(false);
+        }
+
+        private void JoinGroup(SelectionGroup group)
+        {
+            if (_group == group)
+                return;
+
+            // A reused option must not stay the selected one of the group it leaves.
+            if (_group != null)
+                _group.Release(this);
+            _group = group;
         }
 
         /// <summary>
@@ -82,6 +103,36 @@
             public string Title;
             public Action<FavoriteUserTypeId> Callback;
             public bool IsActive;
+            // Optional: options given the same group deactivate each other.
+            public SelectionGroup Group;
+        }
+
+        /// <summary>
+        /// Keeps at most one of its options active. `Selected` is that option, or null while none
+        /// is active.
+        /// </summary>
+        public class SelectionGroup
+        {
+            public FavoriteUserTypeItemContext Selected { get; private set; }
+
+            internal void Select(FavoriteUserTypeItemContext item)
+            {
+                var previous = Selected;
+                if (previous == item)
+                    return;
+
+                // Selected changes first, so that the Release made by Deactivate leaves the new
+                // option in place.
+                Selected = item;
+                if (previous != null)
+                    previous.Deactivate();
+            }
+
+            internal void Release(FavoriteUserTypeItemContext item)
+            {
+                if (Selected == item)
+                    Selected = null;
+            }
         }
     }
 }
